Let open windows follow a user's main menu look when it is saved. Today only saving the menu theme tells anyone; saving the menu text case, the custom background switch, the background image file, its layout or the background color happens silently, so a main menu already on screen has no cue to redraw. Listeners should learn which user's menu look changed, after the value is stored, and only when the value that user reads is really different. Code that saves several of these settings together must be able to cause a single notification. Stored values and the theme notification stay as they are.

The class comment states the present rule plainly: the per-user Set methods raise nothing, except SetUMSMenuTheme, which raises UMSMenuThemeChanged. The theme is only one part of how a user's main menu looks. SetMainMenuNormalCase, SetUseCustomBackground, SetBackgroundImageFile, SetBackgroundImageLayout and SetMainMenuBackgroundColor each hand their text to SetApplicationSettingValue and return. Whatever draws the menu has no way to know that it should draw again.

That matters because these values are consumed elsewhere. The client's menu strip helper reads GetMainMenuNormalCase for the current user, so a menu built before a save keeps the old letter case until something rebuilds it. I infer that the screen which saves these options has to know about the menu and poke it directly, or the user has to reopen a window. The settings class is the one place every such save through the typed methods passes, so it is the right place to speak up.

The shape to follow is already here. UMSMenuThemeChanged is an EventHandler of EventArgs of int that carries the user ID. I add MainMenuAppearanceChanged with the same type and raise it through the same Events.RaiseEvent helper. A listener compares the ID with its own user and reads the getters again. One event for all five settings is enough, because a menu that redraws needs the whole set anyway: the image file means little without its layout and the switch that turns it on.

I considered folding these five into UMSMenuThemeChanged. That would make existing theme handlers run for saves that never concerned them, which is a change nobody subscribed to. PropertyChanged is no better: it carries a property name, while these are methods that take a user ID, and a binding has no property to query. A separate event leaves both of the present ones with exactly their current meaning.

The next question is when to raise it. An options screen probably writes every value when the user confirms, whether or not anything was touched. Announcing each write would then redraw the menu for nothing. So each setter first asks its own getter what the user sees now, compares that with the incoming value, performs the write, and raises only if the two differ. The write itself stays unconditional, because a user's own entry matters even when it matches the shared one: it pins the choice if the shared entry changes later.

Comparing through the getters rather than on raw text is deliberate. Take layout for user 7 with nothing stored anywhere, so GetBackgroundImageLayout returns 0. Calling SetBackgroundImageLayout(7, 0) stores the text 0 today and says nothing. With the new lines it still stores 0, and still says nothing, since 0 equals 0. Calling SetBackgroundImageLayout(7, 3) stores 3 and is silent today; afterwards it stores 3 and raises the event once with 7. A raw text comparison would have treated missing against 0 as a change.

The two string settings need one more care. The existing comment says that a null image file is saved as empty, and a null color is saved the same way. The getter may return null before the first save and an empty string afterwards. A plain comparison would call that a change although there is no image in either case. The small IsSameText helper treats null and empty as equal and otherwise compares ordinally. SetBackgroundImageFile(7, null) with nothing stored is therefore quiet, while the same call over C:\Images\Logo.png raises once. A color that differs only in letter case counts as changed, which costs at most a spare redraw.

Even with that filter, a user who changes the image, the layout and the color at once would cause three events, and the menu would pass through two half-finished looks, perhaps loading the new image with the old layout. So callers need a way to group saves. DeferMainMenuAppearanceChanged returns an IDisposable: inside a using block the setters record the user ID in a set instead of raising, and disposal raises one event per recorded user.

The alternative was a single method that takes all five values. It would keep no state, but it would have five loosely related parameters beside the user ID, would force a caller who changes two of them to read and pass back the other three, and would need to grow with every new menu option. The using block wraps the calls that already exist, so a caller adopts it without rewriting its saves. The price is a counter and a set on the shared instance, which I find acceptable.

Nesting has to work, because a helper that groups its own saves may be called from a screen that also groups. The counter handles that: only when it returns to zero are the recorded users announced. Disposing the same object twice must not push the counter below zero, so the deferral object drops its reference to the manager on the first Dispose and ignores later calls. If a save throws halfway through a using block, disposal still announces the values that did get written, which is what a listener should hear.

On release I copy the recorded IDs and clear the set before raising anything. A handler is free to save another menu setting or open its own group; with the set already empty and the counter at zero, that works normally and cannot disturb the loop. One small imprecision remains: a value changed and then changed back inside one group still announces its user. Tracking the starting values to avoid that is not worth the extra state.

There are limits I want written down next to the members rather than discovered later. The counter is not synchronized, so a group is meant for the thread that does the saving, which is probably always the UI thread. Code that writes one of these keys through the static SetApplicationSettingValue bypasses the event; whether any caller does so still has to be checked. Replacing the picture on disk under the same path is not a settings change and stays silent. The theme event is not held back by a group either, because its timing today is immediate and its handlers may count on that.

Existing callers compile and store exactly what they stored before; the setters keep their signatures. The one new cost is a read before each of the five writes. I expect the settings manager to answer that from memory, though that is worth confirming, and these saves are rare user actions in any case. The class comment that says only the theme setter raises anything becomes false, so it has to name the new event as well. The set of user IDs needs System.Collections.Generic.

Tests should pin the following. Each of the five setters raises once with the right user ID when the value differs, and the handler already reads the new value. Saving the value a user inherits from the shared entry raises nothing, yet still creates the user's own entry. Null over a missing image path is quiet, and the getter still returns an empty string afterwards. A group with three changes raises once on disposal, a group without changes raises nothing, two users in one group give two events, an inner group waits for the outer one, and a second Dispose has no effect. Finally, SetUMSMenuTheme raises only its own event.

@@ -16,6 +16,7 @@
 using NORDABEX.UMS.Shared.Settings;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -24,9 +25,10 @@
 namespace NORDABEX.UMS.Client.Settings.Controllers
 {
     /// <summary>
-    /// Only the instance properties in the ClientSettings region raise PropertyChanged; the
-    /// per-user Set methods raise nothing, except SetUMSMenuTheme, which raises UMSMenuThemeChanged
-    /// instead.
+    /// Only the instance properties in the ClientSettings region raise PropertyChanged. Of the
+    /// per-user Set methods, SetUMSMenuTheme raises UMSMenuThemeChanged, and the setters for the
+    /// main menu text case, background image and background color raise MainMenuAppearanceChanged
+    /// when the user's value changes; the others raise nothing.
     /// </summary>
     public class ClientSettingsManager : INotifyPropertyChanged
     {
@@ -433,6 +435,23 @@
         public event EventHandler<EventArgs<int>> UMSMenuThemeChanged;
 
         /// <summary>
+        /// Raised with the user ID after the main menu text case, custom background switch,
+        /// background image file, image layout or background color is saved with a value other than
+        /// the one the user read before. Values written directly through SetApplicationSettingValue
+        /// are not announced.
+        /// </summary>
+        public event EventHandler<EventArgs<int>> MainMenuAppearanceChanged;
+
+        /// <summary>
+        /// Number of open deferrals; MainMenuAppearanceChanged is held back while it is above 0.
+        /// </summary>
+        private int _MainMenuAppearanceDeferralCount;
+        /// <summary>
+        /// Users whose main menu settings changed while the event was held back.
+        /// </summary>
+        private readonly HashSet<int> _DeferredMainMenuUserIDs = new HashSet<int>();
+
+        /// <summary>
         /// Subscribes to the static SettingsReloaded event; since only the static constructor
         /// creates an instance, the handler is attached once and never detached.
         /// </summary>
@@ -568,7 +587,13 @@
 
         public void SetMainMenuNormalCase(int userIDNo, bool value)
         {
+            bool changed = GetMainMenuNormalCase(userIDNo) != value;
+            // Written even when unchanged, so the user gets an entry of their own.
             SetApplicationSettingValue("MainMenuNormalCase", userIDNo, null, value.ToString(CultureInfo.InvariantCulture));
+            if (changed)
+            {
+                OnMainMenuAppearanceChanged(userIDNo);
+            }
         }
 
         public bool GetUseCustomBackground(int userIDNo)
@@ -584,7 +609,12 @@
 
         public void SetUseCustomBackground(int userIDNo, bool value)
         {
+            bool changed = GetUseCustomBackground(userIDNo) != value;
             SetApplicationSettingValue("UseCustomBackground", userIDNo, null, value.ToString(CultureInfo.InvariantCulture));
+            if (changed)
+            {
+                OnMainMenuAppearanceChanged(userIDNo);
+            }
         }
 
         /// <summary>
@@ -597,8 +627,13 @@
 
         public void SetBackgroundImageFile(int userIDNo, string value)
         {
+            bool changed = !IsSameText(GetBackgroundImageFile(userIDNo), value);
             // A null value is saved as empty, as in SetMainMenuBackgroundColor.
             SetApplicationSettingValue("BackgroundImageFile", userIDNo, null, value);
+            if (changed)
+            {
+                OnMainMenuAppearanceChanged(userIDNo);
+            }
         }
 
         public int GetBackgroundImageLayout(int userIDNo)
@@ -614,7 +649,12 @@
 
         public void SetBackgroundImageLayout(int userIDNo, int value)
         {
+            bool changed = GetBackgroundImageLayout(userIDNo) != value;
             SetApplicationSettingValue("BackgroundImageLayout", userIDNo, null, value.ToString(CultureInfo.InvariantCulture));
+            if (changed)
+            {
+                OnMainMenuAppearanceChanged(userIDNo);
+            }
         }
 
         public int GetUMSMenuTheme(int userIDNo)
@@ -768,12 +808,86 @@
         /// </summary>
         public void SetMainMenuBackgroundColor(int userIdNo, string color)
         {
+            bool changed = !IsSameText(GetMainMenuBackgroundColor(userIdNo), color);
             SetApplicationSettingValue("MainMenuBackgroundColor", userIdNo, null, color);
+            if (changed)
+            {
+                OnMainMenuAppearanceChanged(userIdNo);
+            }
         }
 
         public string GetMainMenuBackgroundColor(int userIDNo)
         {
             return GetApplicationSettingValue("MainMenuBackgroundColor", userIDNo, null);
+        }
+
+        /// <summary>
+        /// Holds MainMenuAppearanceChanged back until the returned object is disposed, so saving
+        /// several main menu settings in a row raises it once per changed user. Calls may be
+        /// nested; the event then follows the outermost Dispose. The count is not synchronized, so
+        /// use this on the thread that saves the settings. UMSMenuThemeChanged is not held back.
+        /// </summary>
+        public IDisposable DeferMainMenuAppearanceChanged()
+        {
+            return new MainMenuAppearanceDeferral(this);
+        }
+
+        private void OnMainMenuAppearanceChanged(int userIDNo)
+        {
+            if (_MainMenuAppearanceDeferralCount > 0)
+            {
+                _DeferredMainMenuUserIDs.Add(userIDNo);
+                return;
+            }
+
+            Events.RaiseEvent(this, MainMenuAppearanceChanged, userIDNo);
+        }
+
+        private void EndMainMenuAppearanceDeferral()
+        {
+            _MainMenuAppearanceDeferralCount--;
+            if (_MainMenuAppearanceDeferralCount > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a handler may save settings or defer again.
+            int[] userIDs = _DeferredMainMenuUserIDs.ToArray();
+            _DeferredMainMenuUserIDs.Clear();
+            foreach (int userIDNo in userIDs)
+            {
+                OnMainMenuAppearanceChanged(userIDNo);
+            }
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A null value is saved as empty, so the two count as the same text.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private sealed class MainMenuAppearanceDeferral : IDisposable
+        {
+            private ClientSettingsManager _Manager;
+
+            public MainMenuAppearanceDeferral(ClientSettingsManager manager)
+            {
+                _Manager = manager;
+                _Manager._MainMenuAppearanceDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the deferral.
+                if (_Manager == null)
+                {
+                    return;
+                }
+
+                ClientSettingsManager manager = _Manager;
+                _Manager = null;
+                manager.EndMainMenuAppearanceDeferral();
+            }
         }
 
         public bool GetDefaultToLastSearchOnACP(int userIDNo)
